The thumbnail setup in the desktop script page repeats itself: the cover and the thumbnail area each build their own textured material and assign it through a separate renderer lookup. The aspect-ratio sum is also cluttered with redundant float multiplications. I want this setup short and in one place, with unchanged visible behaviour, so later changes to how thumbnails are applied only have to be made once.

Today `SetScript` does the same thing twice in slightly different shapes. For the cover it calls `MaterialUtility.GetNewTexturedMaterial(Script.Thumbnail)` inline and assigns the result to `ThumbnailCover.GetComponent<Renderer>().material`. For the area it builds the material into a local first, computes the aspect ratio in between, and then assigns it. It then looks the renderer up a second time to call `SetVector("_TextureScaleOffset", ...)` on `.material`. On top of that, the ratio is written as `height * 1.0f / (width * 1.0f)` and then multiplied by `1.0f` again when the vector is built. None of those multiplications change the value. They only hide that this is a plain height-over-width division.

I want one private helper that takes a target GameObject, gives its renderer a fresh material textured with the current script's thumbnail, and returns the renderer's `material`. Both lines in `SetScript` then become a single call each, and the area's scale is set on the returned material. I considered passing the texture in as a parameter, but the helper only ever needs `Script.Thumbnail`. Reading it from the property avoids committing to a parameter type that the file doesn't show. I return `targetRenderer.material` rather than the freshly created object, because the current code calls `SetVector` on the renderer's `material` getter after assigning. Keeping that exact access keeps the behaviour identical. The helper goes at the end of the class, next to the other small members. The renderer local is named `targetRenderer` so it doesn't collide with the component's legacy `renderer` member.

The ratio becomes `(float)Script.Thumbnail.height / Script.Thumbnail.width`. Casting one operand is enough to force floating-point division. Take a thumbnail 512 wide and 256 high. The old expression gives 256.0 / 512.0 = 0.5, times 1.0 = 0.5. The new one gives 256f / 512 = 0.5, so the vector is still (1, 0.5, 0, 0). For 300 wide and 200 high, both forms give about 0.6667. A zero-width texture would yield infinity in both versions, so nothing changes there.

The two existing comments stay true and stay put. The area still gets its own material, separate from the cover's, so scaling it leaves the cover alone. The ratio comment still describes the division. The order of side effects is unchanged: the cover is textured first, then the area, then the scale is applied. The only reordering is that the ratio is computed after the area's material is assigned, and that computation has no side effects.

Nothing public changes. `ThumbnailCover`, `ThumbnailArea`, `Script` and `SetScript` keep their names and signatures. The loading test reads `page.ThumbnailArea.GetComponent<Renderer>().material.mainTexture` and expects the script's thumbnail, which the helper still provides. A useful extra test would check that after `SetScript` the cover's and the area's renderers hold distinct material instances. It should also check that only the area carries the `_TextureScaleOffset` vector with the height-over-width value.

@@ -34,15 +34,13 @@
         public void SetScript(Script script)
         {
             Script = script;
-            ThumbnailCover.GetComponent<Renderer>().material = MaterialUtility.GetNewTexturedMaterial(Script.Thumbnail);
+            ApplyThumbnailMaterial(ThumbnailCover);
             // The thumbnail area gets its own material, so the scale set below leaves the cover's
             // material unchanged.
-            var material = MaterialUtility.GetNewTexturedMaterial(Script.Thumbnail);
+            var areaMaterial = ApplyThumbnailMaterial(ThumbnailArea);
             // Aspect ratio as height over width in floating point, e.g. 512×256 gives 0.5.
-            var newHeight = Script.Thumbnail.height * 1.0f / (Script.Thumbnail.width * 1.0f);
-            ThumbnailArea.GetComponent<Renderer>().material = material;
-
-            ThumbnailArea.GetComponent<Renderer>().material.SetVector("_TextureScaleOffset", new Vector4(1f, newHeight * 1.0f, 0f, 0f));
+            var heightOverWidth = (float)Script.Thumbnail.height / Script.Thumbnail.width;
+            areaMaterial.SetVector("_TextureScaleOffset", new Vector4(1f, heightOverWidth, 0f, 0f));
         }
 
         public MonoBehaviour GetMonoBehaviour()
@@ -70,5 +68,18 @@
         {
             BaseScriptMenu = menu;
         }
+
+        /// <summary>
+        /// Gives the target's renderer a fresh material textured with the current script's
+        /// thumbnail, so no two targets share one material.
+        /// </summary>
+        /// <param name="target">The object whose renderer receives the material</param>
+        /// <returns>The material now in use by the target's renderer</returns>
+        private Material ApplyThumbnailMaterial(GameObject target)
+        {
+            var targetRenderer = target.GetComponent<Renderer>();
+            targetRenderer.material = MaterialUtility.GetNewTexturedMaterial(Script.Thumbnail);
+            return targetRenderer.material;
+        }
     }
 }
